The lobby tests leave several parents zone and promo page paths unexercised. The sound effects switch is only checked together with the music switch, and never on its own. Nobody checks that a wrong answer on the promo banner's question keeps the store shut, or that a wrong parental answer can be followed by a right one. Closing the zone after scrolling is untested, and so is whether a switch keeps its state once the zone is closed and opened again. These are the paths a child or parent is most likely to hit, so they should be pinned down.

The suite drives the lobby through scripted `Do` steps and reads the results back from the scene. Two helpers bring a test to a known point. `Answer` taps the number button whose clone name matches, or does not match, the open question's sum. `ToZone` waits six seconds, taps the parents icon and answers rightly. The scene lookups run afresh each time, so every assertion reflects the last step.

Most of the lobby's surface is covered, but some branches only appear as a side effect of another test, and some do not appear at all. `EachSoundSwitchMutesByItsOwnState` taps `SoundEffectsButton` only after the music switch is already off, so it never shows that sound effects alone leave the music source playing. It also never reads the switch's GAF clip, although `MusicSwitchMutesAndUnmutesWithItsClip` does that for music. The promo banner's question is answered only rightly, so a regression that opened the store on any answer would pass. `FailedQuestionLeavesTheZoneShut` ends right after the wrong answer, so nothing shows that the parents icon works again afterwards. The close button is tested only from the unscrolled zone. Switch state is only checked within one visit to the zone.

I keep to the file's job and add cases only, with no check loosened. Five new facts cover these paths. Each starts from an existing entry point and uses only the scripted verbs and scene readings the suite already relies on: tap, drag, wait, `Cam`, `Zone`, `Enabled`, `Seq` and `Sources`.

Some of these sequences repeat. So I add three small helpers next to `ToZone`, in the same style. `ToMoreApps` waits six seconds, taps `PNGMoreAppsHandle` and waits a second, which is the opening of the existing promo test. `OpenSettings` taps `ParentsHeader_Settings` and waits two seconds, the slide time the settings test already allows. `SwitchShows` asserts that a switch's clip is in "go to " plus the state, waits a second, then asserts the bare state, following the rhythm of the music switch test. I leave the existing tests as they are. The promo test asserts that `more_apps_GAF_sort_9` is absent between the wait and the handle tap, so folding it into `ToMoreApps` would drop that check. Rewriting the music test through `SwitchShows` would be churn with no new coverage. The file's header comment names Answer and ToZone as the ways in, so I extend it to mention the new helpers and stop it going stale.

For the sound effects switch alone, the test opens the zone and settings and taps `SoundEffectsButton` once. The comment on `Sources` gives the order music, creature, general. The expected state is that sources 1 and 2 are muted and source 0 is not, with the clip passing through "go to off" to "off". A second tap should unmute 1 and 2 and run "go to on" then "on". The existing combined test sees every source muted after both taps, and after the third tap sees 0 muted and 1 and 2 unmuted. The new test adds the case with music still on, where only `Sources[1]` and `Sources[2]` may be muted. That is the case that would catch the effects switch muting the music source by mistake.

I am assuming the effects switch's clip uses the same sequence names as the music switch. It is probably built from the same GAF asset, but that still has to be checked against the scene. If the names differ, this assertion is the one to adjust.

For the banner's wrong answer, the test goes to the promo page with `ToMoreApps`, taps `BannerSeaPuzzleHolder`, and checks that its collider is off while the question is open, as the existing test does. It then calls `Answer(false)`. I assert three things. The question is gone, the camera is still at x -20, and the banner's collider is back on. I also assert that the captured log contains no "OpenURL:" at all. Nothing else on this path opens a URL, so the bare prefix is a stricter check than matching the store link and keeps the test independent of the link's exact form. Under the present behaviour a right answer writes the store line, and the existing test checks that. A wrong answer should write nothing.

For retrying after a failed parental question, the test reproduces the opening of `FailedQuestionLeavesTheZoneShut` and answers wrongly. It then taps `parents_zone_sort_8` again. That tap relies on the icon's collider being back on, which the failing test already asserts. After it, a new `Question` must exist, and `Answer(true)` must take the camera to x 20 with `Zone.isInParentsZone` true and the header's settings and close buttons enabled. `Answer` reads the current question's `answer` each time it is called, so a new sum on the second question is handled. For example, if the first question summed to 7 and the second to 9, the right call clicks `Button9(Clone)`, not the old button.

For closing after a scroll, the test drags `ParentsZoneCollider` by 20 2, which the scrolling test shows settles at y -6.6 after two seconds. I keep that assertion as a precondition, so a failure points at the scroll rather than the close. Then it taps `ParentsHeader_Close`. The expectation is the same as in `CloseButtonGoesBackToTheLobbyAndShutsTheZone`: x and y at zero with z ignored, the zone shut, and the lobby's `PlayButton` enabled. In numbers, the camera sits at (20, -6.6) before the tap and should read (0, 0) a second later. If the close restored x but kept the scroll offset, it would read (0, -6.6) and the test would fail.

For persistence, the test turns the music switch off and waits the second the clip needs. It slides the panel up again, closes the zone and asserts that `Sources[0]` is still muted in the lobby. It then reopens the zone by tapping the icon and answering rightly. I do not call `ToZone` again for this, because it would add a needless six second wait in a lobby that is already loaded. After reopening, the music source must still be muted, and once the settings panel is down the switch's clip must read "off" and not the default "on". This is the stricter expectation. The switch should show what the sound manager is doing, not reset with the panel.

One edge case is the settings panel's state on reopening. The settings test shows that a second tap slides the panel back up, so this test closes the panel itself before leaving, and `OpenSettings` on return starts from the top. That keeps the test from depending on whether the zone remembers the panel's position.

Another is that the sound manager probably lives across the lobby as a single object named `_soundmanager`. `Sources` looks it up by name on every access, so the reading after reopening is the live component and not a stale array.

The five tests follow the existing ones in naming and comment style. Each has a short comment saying what it expects and why. No existing assertion changes, and nothing outside the tests is touched.

@@ -3,6 +3,8 @@
  * camera position, which colliders are enabled, the sequence each GAF clip is playing and
  * AudioSource mute flags. Most tests wait six seconds, tap the parents icon and answer the
  * parental question, either through Answer or through ToZone, which does both and answers rightly.
+ * ToMoreApps opens the more apps page the same way, OpenSettings slides the settings panel down
+ * and SwitchShows follows a switch clip from its "go to" sequence to its resting state.
  * The helpers look objects up by name on every call, so each reading reflects the scene after the
  * last Do step.
  */
@@ -58,6 +60,29 @@
     {
         Do("wait 6", "tap parents_zone_sort_8", "wait 1");
         Answer(true);
+    }
+
+    // Waits for the lobby like ToZone, then taps the handle so the more apps page is in view.
+    void ToMoreApps()
+    {
+        Do("wait 6", "tap PNGMoreAppsHandle", "wait 1");
+    }
+
+    // Slides the settings panel down, allowing the same two seconds as the settings test.
+    void OpenSettings()
+    {
+        Do("tap ParentsHeader_Settings", "wait 2");
+    }
+
+    /// <summary>
+    /// Checks that the switch clip is on its way to the state now and has reached it a second
+    /// later, for example "go to off" and then "off".
+    /// </summary>
+    void SwitchShows(string name, string state)
+    {
+        Assert.Equal("go to " + state, Seq(name));
+        Do("wait 1");
+        Assert.Equal(state, Seq(name));
     }
 
     [Fact]
@@ -112,6 +137,20 @@
         // is hidden or removed.
         Assert.Null(GameObject.Find("ParentsHeader"));
         Assert.True(Enabled("PlayButton") && Enabled("Box2") && Enabled("parents_zone_sort_8"));
+    }
+
+    [Fact]
+    public void CloseButtonAfterScrollingGoesBackToTheLobbyOrigin()
+    {
+        ToZone();
+        // The same drag as the scrolling test settles at y -6.6; closing from there must still
+        // bring both x and y back to 0, not keep the scroll offset.
+        Do("drag ParentsZoneCollider 20 2", "wait 2");
+        Assert.Equal(-6.6f, Cam.y, 2);
+        Do("tap ParentsHeader_Close", "wait 1");
+        Assert.Equal(Vector3.zero, new Vector3(Cam.x, Cam.y, 0));
+        Assert.False(Zone.isInParentsZone);
+        Assert.True(Enabled("PlayButton"));
     }
 
     [Fact]
@@ -133,6 +172,23 @@
     }
 
     [Fact]
+    public void SoundEffectsSwitchMutesAndUnmutesWithItsClip()
+    {
+        ToZone();
+        OpenSettings();
+        // With music still on, the sound effects switch alone mutes the creature and general
+        // sources (1 and 2) and leaves the music source playing.
+        Do("tap SoundEffectsButton");
+        Assert.True(Sources[1].mute && Sources[2].mute);
+        Assert.False(Sources[0].mute);
+        SwitchShows("SoundEffectsButton", "off");
+        Do("tap SoundEffectsButton");
+        Assert.False(Sources[1].mute || Sources[2].mute);
+        Assert.False(Sources[0].mute);
+        SwitchShows("SoundEffectsButton", "on");
+    }
+
+    [Fact]
     public void SettingsLabelsFollowThePlayersLanguage()
     {
         GameManager.instance.isEnglish = false;
@@ -163,6 +219,21 @@
         Do("tap Banner_SeaPuzzle_Close", "wait 1");
         Assert.Equal(0, Cam.x);
         Assert.True(Enabled("PlayButton"));
+    }
+
+    [Fact]
+    public void WrongAnswerOnTheBannerQuestionOpensNoStore()
+    {
+        ToMoreApps();
+        Do("tap BannerSeaPuzzleHolder", "wait 1");
+        Assert.False(Enabled("BannerSeaPuzzleHolder"));
+        // A wrong answer removes the question and writes no OpenURL line at all, while the page
+        // stays in view and the banner can be tapped again.
+        Answer(false);
+        Assert.Null(Object.FindObjectOfType<Question>());
+        Assert.DoesNotContain("OpenURL:", log.ToString());
+        Assert.Equal(-20, Cam.x);
+        Assert.True(Enabled("BannerSeaPuzzleHolder"));
     }
 
     [Fact]
@@ -218,6 +289,21 @@
     }
 
     [Fact]
+    public void RightAnswerAfterAFailedQuestionStillOpensTheZone()
+    {
+        Do("wait 6", "tap parents_zone_sort_8", "wait 1");
+        Answer(false);
+        // The icon asks a fresh question, and Answer reads that question's sum, so a right answer
+        // now opens the zone as on a first try.
+        Do("tap parents_zone_sort_8", "wait 1");
+        Assert.NotNull(Object.FindObjectOfType<Question>());
+        Answer(true);
+        Assert.Equal(20, Cam.x);
+        Assert.True(Zone.isInParentsZone);
+        Assert.True(Enabled("ParentsHeader_Settings") && Enabled("ParentsHeader_Close"));
+    }
+
+    [Fact]
     public void EachSoundSwitchMutesByItsOwnState()
     {
         ToZone();
@@ -229,4 +315,23 @@
         Assert.True(Sources[0].mute);
         Assert.False(Sources[1].mute || Sources[2].mute);
     }
+
+    [Fact]
+    public void MusicSwitchKeepsItsStateWhenTheZoneIsClosedAndOpenedAgain()
+    {
+        ToZone();
+        OpenSettings();
+        Do("tap MusicButton", "wait 1");
+        // The panel is slid back up before closing, so the return visit starts from the top.
+        Do("tap ParentsHeader_Settings", "wait 2", "tap ParentsHeader_Close", "wait 1");
+        Assert.True(Sources[0].mute);
+        // Reopening goes through the icon and a right answer without ToZone's six second wait,
+        // since the lobby is already loaded.
+        Do("tap parents_zone_sort_8", "wait 1");
+        Answer(true);
+        Assert.True(Sources[0].mute);
+        OpenSettings();
+        // The switch shows the muted state it was left in rather than starting on again.
+        Assert.Equal("off", Seq("MusicButton"));
+    }
 }
